During the swamp shooting phase the minimap marker always follows the group member listed first. If that member is already dead, the marker sits on the corpse for the whole phase. If that member cannot be found, the marker falls back to the trigger point and stays there, even though other members are alive and moving. The marker should follow the first member that is still alive, switch to the next one when that member dies, and point at the trigger only when no living member is left. Level designers should also be able to tune how often the marker refreshes, with the current half second as the default.

At the moment `SetTargetOnGroup` waits for the end of the frame and then looks up `SpawnGroupOnSwampAndSetPhase.NpcNames[0]` by name. If that object exists, the coroutine loops forever, calling `MinimapManager.Instance.SetNewTarget(target.position)` every 0.5 seconds until `SetNewPhase` stops all coroutines. If the object is missing, it sets the target to this object's own position once and ends. It never checks whether the followed member is alive, and it never considers the other members. The rest of the class does care about health: both `BindGroupHitHandler` and `WaitTargetConvergence` skip members whose `Health` is not above zero. The minimap is the only part that treats a dead first member as a valid thing to track.

That leads to two bad cases. Take a group of three, A, B and C, in that order. If A is already dead when the phase starts, the current code follows A's corpse every half second while B and C are the ones the player should chase. If A was never spawned or has been destroyed, the marker is pinned to the trigger once and never updated, even with B and C alive. A related case arises when a member reaches its guard point: `WaitTargetConvergence` kills it with `HitDamage(null, nowMember.Health)`. That probably ends the phase through the hit handler, but if it happens to the first member without ending the phase, the marker is again stuck on a corpse.

My plan is to resolve the group once, after the end-of-frame wait, into a list of `PeopleController` in `NpcNames` order, skipping names that `GameObject.Find` does not resolve. Each tick, the loop picks the first entry that is non-null and has `Health > 0` and sends its `cacheTransform.position`. If no entry qualifies, it sends `cacheTransform.position` of this object, which keeps the existing fallback target. The loop now runs in every case, including the fallback, so a member that is fine now and dies later moves the marker on to the next one. The `nowMember != null` check uses the engine's overloaded equality, so a member destroyed mid-phase is skipped rather than dereferenced.

I considered calling `GameObject.Find` for every name on every tick instead of building the list once. The other two coroutines already resolve members once after the same end-of-frame wait, and repeated name lookups every half second add cost without benefit. The group is spawned before this step runs, so no new members are expected to appear later. I also considered picking the nearest living member to the player. That changes which member is shown and depends on the player's position, which this class never reads. "First living in list order" stays closest to today's behaviour: when A is alive the marker still follows A exactly as before.

The refresh interval becomes a serialized field, `minimapUpdateInterval`, defaulting to 0.5f, so existing scenes behave the same without changes. A value of zero or below makes `WaitForSeconds` return after a frame, which only means updating every frame. That is harmless, so I won't clamp it. The class summary gets one sentence describing the marker behaviour, so the header reflects it.

Nothing else has to change. `SetNewPhase` still calls `StopAllCoroutines`, and its comment about stopping the minimap follow loop stays accurate, because the loop is still the only thing setting the target. The hit binding and the convergence watch are not touched, and the phase transition to `RetreatOnSwamp` is unchanged.

Here is how the two cases compare. With A dead (Health 0) and B alive, the present lines send A's position every 0.5 s. The new lines skip A and send B's position at the same interval. With A missing and B alive, the present lines send this object's position once and stop. The new lines send B's position every interval. When A is missing and B and C are dead or missing, both versions point at this object. The new one simply repeats that value each tick.

A test should pin down three things. The marker should follow member index 1 when index 0 has zero health. It should switch from A to B within one interval of A's health dropping to zero. It should fall back to the trigger's position when every member is dead or destroyed. A last check is that the configured interval is honoured and that the default stays 0.5 seconds.

@@ -3,10 +3,17 @@
 
 /// <summary>
 /// Swamp quest step. It ends when the player enters this trigger or when any living group member is
-/// hit, and it ends the same way if members reach their guard points.
+/// hit, and it ends the same way if members reach their guard points. The minimap target follows
+/// the first living group member and falls back to this object when no member is alive.
 /// </summary>
 public class ShootingOnSwamp : MyBehaviour
 {
+    /// <summary>
+    /// Seconds between minimap target updates while the group is followed.
+    /// </summary>
+    [SerializeField]
+    private float minimapUpdateInterval = 0.5f;
+
     private void Start()
     {
         StartCoroutine(SetTargetOnGroup());
@@ -20,22 +27,33 @@
         // found by name.
         yield return new WaitForEndOfFrame();
 
-        var targetObject = GameObject.Find(SpawnGroupOnSwampAndSetPhase.NpcNames[0]);
-        if (targetObject != null)
+        var members = new System.Collections.Generic.List<PeopleController>();
+        foreach (var nowMember in SpawnGroupOnSwampAndSetPhase.NpcNames)
         {
-            var target = targetObject.transform;
-            // The minimap target follows the first group member every half second until
-            // SetNewPhase stops all coroutines.
-            while (true)
+            var memberObject = GameObject.Find(nowMember);
+            if (memberObject != null)
             {
-                MinimapManager.Instance.SetNewTarget(target.position);
-                yield return new WaitForSeconds(0.5f);
+                members.Add(memberObject.GetComponent<PeopleController>());
             }
         }
-        else
+
+        // The minimap target follows the first living group member and moves on to the next one
+        // when it dies. With no living member left, the target falls back to this object's
+        // position. The loop runs until SetNewPhase stops all coroutines.
+        while (true)
         {
-            // If the first member is missing, the target falls back to this object's position.
-            MinimapManager.Instance.SetNewTarget(cacheTransform.position);
+            var targetPosition = cacheTransform.position;
+            foreach (var nowMember in members)
+            {
+                if (nowMember != null && nowMember.Health > 0)
+                {
+                    targetPosition = nowMember.cacheTransform.position;
+                    break;
+                }
+            }
+
+            MinimapManager.Instance.SetNewTarget(targetPosition);
+            yield return new WaitForSeconds(minimapUpdateInterval);
         }
     }
 
